The job walk-through test clears the search on the job list and on a job's addresses but never checks that everything comes back. A search stuck on earlier results could pass unnoticed there. Pin down what people see after changing or clearing a search.

Clearing the search is only a stepping stone in the test today. On the job list, SearchText goes back to an empty string and the next line opens job 300 through Single on its id. On the job, the search is cleared and address 400 is opened the same way. Both lookups need just the one row they ask for. The search for "nowhere" on the job is also checked only through job.Text, so rows that wrongly stay beside that message are not noticed at that point.

Two concrete cases show the gap. If clearing leaves the job list with only job 300, the present lookup finds it and the test walks on; with the new check the ids 300 alone are compared with 301, 300 and it fails. If clearing the address search leaves only 400, the present lookup is content as well, while the new check wants 400, 401 and 402. A later step may probably trip over missing addresses, but far from the cause.

I also want to know that a new search starts from everything and not from what the previous one left. So "HAVNE" is searched again on the list before clearing, and "1b" follows directly on "nowhere" for the addresses, where it has to find 401 again. An implementation that filters its own filtered rows finds nothing there. I keep this in the existing walk-through instead of writing a separate test, because the screens are already open and loaded and another test would repeat the login and navigation.

The address search is already asserted right after it is set, so I add no polling. I sort the address ids, since their order is not the point here, but keep the order for jobs. After clearing, the two new addresses and the completed one should be in their groups again, as after loading. I also expect the no-results text to be gone on both screens; that the view models reset Text and do not merely hide it is probable, and it still has to be checked when the test runs.

@@ -218,7 +218,13 @@
                 Assert.Equal(System.Net.HttpStatusCode.Unauthorized, (await browser.GetAsync(app.Url + page + "0")).StatusCode);
             }
 
+            // Each search starts from all jobs, not from what the previous search left.
+            list.SearchText = "HAVNE";
+            Assert.Equal(300, list.Jobs.Single().Id);
+            // Clearing the search brings back both jobs in their order and takes the message away.
             list.SearchText = "";
+            Assert.Equal(new[] { 301, 300 }, list.Jobs.Select(j => j.Id));
+            Assert.NotEqual(InstallApp.CoreNew.Strings.JobList.NoFilteredJobs, list.Text);
             list.OpenJobCommand.Execute(list.Jobs.Single(j => j.Id == 300));
             var job = await phone.Shown<JobViewModel>();
             // Job 300 has three addresses: two new ones in one group and one completed.
@@ -228,9 +234,18 @@
             job.SearchText = "1b";
             Assert.Equal(401, job.FilteredAddresses.Single().JobAddress.Id);
             job.SearchText = "nowhere";
+            Assert.Empty(job.FilteredAddresses);
             Assert.Equal(InstallApp.CoreNew.Strings.Job.NoFilterResults, job.Text);
-
+            // The next search looks through all addresses again, although the last one found none.
+            job.SearchText = "1b";
+            Assert.Equal(401, job.FilteredAddresses.Single().JobAddress.Id);
+
+            // Clearing the search brings back every address in its group and takes the message away.
             job.SearchText = "";
+            Assert.Equal(new[] { 400, 401, 402 }, job.FilteredAddresses.Select(a => a.JobAddress.Id).OrderBy(id => id));
+            Assert.Equal(2, job.NewAddresses.Single().Count());
+            Assert.Single(job.CompletedAddresses.Single());
+            Assert.NotEqual(InstallApp.CoreNew.Strings.Job.NoFilterResults, job.Text);
             job.OpenAddressCommand.Execute(job.FilteredAddresses.Single(a => a.JobAddress.Id == 400));
             var address = app.Views.Get<JobAddressViewModel>();
             // The cancel command appears only once the address's dashboard commands have loaded,
